The handlers for solids in DebugHandler, from IBlock through the Dgn-prefixed solids to IDgnRuledSweep, each spell out the same steps: raise the call count, check whether output is on, print the prefixed ToString text. With sixteen copies, any change to how a solid is tallied or printed must be repeated sixteen times, and one missed copy would make the debug tally misleading. State that behaviour once for the solids. Counts, console text, ordering and the result of passing null must stay exactly as they are, and the other handlers are out of scope.

Each solid overload of Handle has the same three-line body: increment mCallCount, test mOutputTypeName, and write "DebugHandler " followed by g.ToString() to the console. I count sixteen of them, from IBlock, ICircularCone and ICircularCylinder, through the swept, ruled, skewed, sphere, torus and shelled solids, to the seven Dgn-prefixed ones. Only the parameter type differs, and nothing in any body makes use of that type.

The repetition comes from the way dispatch works. Each interface needs its own override, so the signatures cannot be collapsed, but the bodies can. Today the only way to confirm from the source that a sphere and a Dgn sphere are tallied alike is to compare the two bodies by eye. For a class whose output is used to check other code, a silent difference between two overloads would be an annoying thing to chase.

The fix is a private method, CountAndPrint, that holds the three statements, with each solid override reduced to a single call to it. I place it right after the CallDepth property, ahead of the first handler, so a reader meets the shared behaviour before the overloads that rely on it. It is private because it is a detail of this class; no caller gains or loses a member.

The parameter type is object. The body only needs ToString, which every reference has, and I don't want the helper to depend on a common base interface for all these types that would still have to be checked. Passing an interface reference as object is a plain reference conversion: nothing is copied, and a value type behind the interface is already boxed by then. ToString is virtual, so the override on the concrete type still runs. The one exotic exception would be an interface that declares its own ToString member, which is improbable here.

I considered having one overload forward to another, say the Dgn sphere to the plain sphere, but these interfaces are probably unrelated, and a cast would bring in a failure that doesn't exist today. A generic helper would also work, but the type parameter would do nothing, since no member beyond ToString is used. Handing a lambda to some shared routine would be heavier than the three lines it replaces.

The order of the statements matters, so I keep it. The increment comes first and the print second, which means a count is recorded even when output is off. It also means a null argument raises the count before anything fails. Since that is easy to break by tidying the helper later, I put a short comment on the increment saying why it leads.

Take a block whose ToString returns "Block A", handled while mCallCount is 4 and mOutputTypeName is true. Under the present lines the count becomes 5 and the console gets "DebugHandler Block A". Under the new lines the override calls CountAndPrint, which raises the count to 5 and writes the same text. With mOutputTypeName false, both versions move the count to 5 and write nothing.

Now take a null ISphere with the count at 7 and output on. At present the count goes to 8, then g.ToString() throws a NullReferenceException. In the helper the same two things happen in the same order, so the count is 8 and the exception type is unchanged. The only difference is one more frame in the stack trace. With output off, null is never dereferenced in either version, and the call simply leaves the count at 8. I add no guard, because that would alter what callers get.

Keeping g.ToString() explicit in the concatenation is deliberate. Writing "DebugHandler " + g instead looks equivalent, but string concatenation treats a null object as an empty string, so a null solid would print the bare prefix rather than throw. That is precisely the kind of quiet shift a refactor should avoid, so the expression moves across as it stands.

The scope stops at the solids. They sit together as one run of overloads, which makes the change easy to review as a unit. The overload just ahead of IBlock ends with the same conditional print, and I leave it spelled out; it could adopt the helper later without any change to the helper itself. To keep a reader from assuming wider use, the helper's summary names the range it serves, IBlock through IDgnRuledSweep. The comments around the solid overloads speak of counting once and not dispatching anything inside, and that remains true, so they need no rewording.

A subclass that overrides one of these solid handlers should notice nothing. The signatures and the override modifiers stay as they are, and a call to the base version still adds exactly one. Because CountAndPrint is private, it can't be overridden by accident, and a subclass that happens to have a method of that name isn't affected by it. The cost is one extra method call per solid, which is negligible beside a console write and small even when output is off.

A test worth having passes one object through each of the sixteen solid overloads with the console redirected, and checks that the count rises by 16 and that sixteen lines appear in order, each with the "DebugHandler " prefix and the object's own text. A second pass with output off should raise the count by another 16 and write nothing. A third case passes null to a typed overload with output on and pins both the NullReferenceException and the count having gone up by one. Those three cover everything the shared method does, and they should hold equally before and after the change.

@@ -51,6 +51,19 @@
         /// Recursion level count.
         /// </summary>
         public int CallDepth { get => mDepth; set => mDepth = value; }
+
+        /// <summary>
+        /// Shared by the solid overloads, IBlock through IDgnRuledSweep: adds one to the call count,
+        /// then prints the object's ToString result when OutputTypeName is true.
+        /// </summary>
+        private void CountAndPrint(object g)
+            {
+            // The count comes first, so it rises even when output is off or ToString throws.
+            mCallCount++;
+            if (mOutputTypeName)
+                Console.WriteLine("DebugHandler " + g.ToString());
+            }
+
         // dummy handler -- debug to console
         public override void Handle(IPointChain g)
             {
@@ -274,100 +287,68 @@
                 Console.WriteLine("DebugHandler " + g.ToString());
             }
         public override void Handle(IBlock g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(ICircularCone g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(ICircularCylinder g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         /// <summary>
         /// Swept-surface solids count once, and nothing inside is dispatched.
         /// </summary>
         public override void Handle(ISolidBySweptSurface g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         /// <summary>
         /// Ruled-sweep solids count once and print when enabled.
         /// </summary>
         public override void Handle(ISolidByRuledSweep g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(ISkewedCone g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(ISphere g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(ITorusPipe g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         /// <summary>
         /// Shelled solids count once, and nothing inside is dispatched.
         /// </summary>
         public override void Handle(IShelledSolid g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         /// <summary>
         /// The Dgn-prefixed solids below follow the same pattern as the generic solids above, each
         /// overload counting once.
         /// </summary>
         public override void Handle(IDgnBox g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(IDgnSphere g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(IDgnCone g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(IDgnTorusPipe g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         /// <summary>
         /// IDgnExtrusion counts once, and nothing inside is dispatched.
         /// </summary>
         public override void Handle(IDgnExtrusion g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(IDgnRotationalSweep g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
         public override void Handle(IDgnRuledSweep g) {
-            mCallCount++;
-            if (mOutputTypeName)
-                Console.WriteLine("DebugHandler " + g.ToString());
+            CountAndPrint(g);
             }
 
         /// <summary>
